The draggable service portrait miniature repeats itself. Setting it up stores the same state twice and fills the customer portrait twice, the world rectangle of a panel is worked out by hand in two places, and being disabled and being destroyed each spell out the same closing steps. Anyone changing one copy can easily miss the other. Please make each of these exist once and simplify the over-target and drop decisions. Dragging, dropping, the notifications and their order must stay as they are; the only intended difference is that the portrait is filled once per setup.

Initialize does its bookkeeping twice. Right after ActiveTool is set, it stores room, targetPanel, onMove and the rest of the state, then calls customerPortrait.Initialize(customerData). It hands the base class a drop handler, computes dest, and then stores room, targetPanel, onMove, onRelease, onOutwith and onOver again from the same parameters and fills the portrait a second time. The parameters are not reassigned in between, so the second round of assignments writes the values that are already there.

That is harmless at run time for the fields, but it is a trap for maintenance. Somebody who adds a callback has to guess which block counts, and somebody who changes how one value is stored can have the later block quietly overwrite the result. The portrait call is slightly different, because it is real work done twice for the same customerData.

I have to pick which block survives, and the order matters. The base class initialisation sits between the two. The overrides read the stored callbacks and room, and the base class may well reach those overrides once it has been initialised. Keeping the earlier block means the state is in place before that point, exactly as it is today. Keeping only the later one would open a window in which the callbacks are still missing. So the earlier block stays, with a short comment saying why it comes first.

Dropping the second portrait call rests on one assumption: that filling the portrait twice with the same data leaves it looking the same as filling it once. That is probably so for a method that takes a data object and shows it, but it still has to be checked in ServiceCustomerPortraitController, along with whether the base initialisation touches the portrait's contents. If either turned out otherwise, the second call would deserve an explanation rather than a silent repeat.

The second duplication is the rectangle. Both Initialize and CheckIsOverState allocate four corners, call GetWorldCorners, and build a Rect from corner 0 and the difference between corners 2 and 0. The explanation of the corner order stands only beside the first copy. The two results are compared with Overlaps, so they have to be built the same way; if one copy drifted, the hit test would go wrong without any error.

I put that calculation into a private static WorldRectOf that takes a RectTransform, and I move the corner explanation to it. It converts corners 0 and 2 to Vector2 and subtracts them, which gives the same x and y arithmetic as the long form. The remark that the target rectangle is captured only once stays beside the assignment to dest, because it describes Initialize and not the helper.

It is tempting to go further and drop dest, measuring targetPanel afresh on every check. I leave that alone. Today a panel that moves after setup is deliberately documented as not tracked, and following it would change where a drop counts as over target. It would also make the check during destruction depend on a panel that may already be gone. Keeping the snapshot avoids both questions.

Take a panel whose corner 0 is at (100, 50) and corner 2 at (300, 200). The present lines give a Rect at (100, 50) that is 200 wide and 150 high, and WorldRectOf gives the same. A miniature spanning (280, 180) to (340, 240) yields a Rect of 60 by 60 at (280, 180). It overlaps the panel, so CheckIsOverState returns true under the present lines and under the new ones.

Now move the miniature to span (400, 50) to (460, 110). There is no overlap, since its left side lies beyond 300. With no room, the present code skips the position test and returns false; the new expression evaluates room != null as false and also returns false. With a room whose position equals GetOnMapPosition(), both return true. Because || and && stop early, the map position is still asked for only when the rectangles miss and a room exists.

The drop handler is an if and an else that differ only in which callback they invoke. Choosing between onEnd and onRelease with a conditional and invoking the choice once says the same thing in one line. Both are UnityAction and both may be null, and the null-conditional call covers whichever is chosen. If the miniature is over target and onEnd is null, nothing happens, and onRelease is not used as a fallback, just as before.

The third duplication is closing. OnDisable and OnDestroy both clear UIController's ActiveTool and then post ServicePortraitClosed with the current over state. I move those two statements, in that order, into a private CloseServicePortrait and call it from both. OnDestroy keeps its PlayPopUp call after the closing step, and OnDisable still plays nothing, so the sound stays where it is.

Unity calls OnDisable before OnDestroy when an active, enabled component is destroyed, so ServicePortraitClosed goes out twice in that case. One could remove the closing step from OnDestroy, or guard it with a flag, but that would alter what listeners receive, and I cannot judge from this code whether one of them relies on the second notice. Sharing the steps keeps both notices and leaves that question for separate work.

Callers need no adjustment. The public Initialize keeps its parameters, their order and their defaults, so the hover initializer that passes a room, the portrait data, the queue panel and a callback for a successful drop compiles and behaves as it does now. CheckIsOverState keeps its signature as an override. The description at the top of the file gets a small update, so that it presents closing as one shared step.

A test should pin down the over-state decision: overlapping rectangles, separate rectangles with no room, and separate rectangles with a room at the matching and at a different map position. It should also check that a drop invokes exactly one of onEnd and onRelease, and that it copes with either being null. For closing, disabling alone should post one ServicePortraitClosed, and destroying an active miniature should still post two. A count of portrait fills per setup, expected to be one, covers the only intended difference.

@@ -3,7 +3,8 @@
  * targetPanel's rect or, when a room is given, when the room position equals the miniature's map
  * position. Initialize makes it UIController's active tool, stores the callbacks, and gives the
  * base class a drop handler that calls onEnd when over target and onRelease otherwise. OnDisable
- * and OnDestroy clear the active tool and post ServicePortraitClosed with the current over state.
+ * and OnDestroy share one closing step, which clears the active tool and posts
+ * ServicePortraitClosed with the current over state.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,9 @@
 				UnityAction onOver = null)
 		{
 			UIController.get.ActiveTool = gameObject;
+
+			// Stored before the base class gets its drop handler, because the overrides below read
+			// this state.
 			this.room = room;
 			this.targetPanel = targetPanel;
 			this.onMove = onMove;
@@ -46,66 +50,39 @@
 
 			customerPortrait.Initialize(customerData);
 
-			Initialize(() =>
-			{
-				if (CheckIsOverState())
-				{
-					onEnd?.Invoke();
-				}
-				else
-				{
-					onRelease?.Invoke();
-				}
-			});
+			Initialize(() => (CheckIsOverState() ? onEnd : onRelease)?.Invoke());
 
-			Vector3[] corners = new Vector3[4];
-			targetPanel.GetWorldCorners(corners);
-			// GetWorldCorners fills bottom-left, top-left, top-right and bottom-right, so corners
-			// 0 and 2 span the rect. The rect is captured once here, so later moves of targetPanel
-			// are not tracked.
-			dest = new Rect(new Vector2(corners[0].x, corners[0].y), new Vector2(corners[2].x - corners[0].x, corners[2].y - corners[0].y));
+			// The rect is captured once here, so later moves of targetPanel are not tracked.
+			dest = WorldRectOf(targetPanel);
 
-			this.room = room;
-			this.targetPanel = targetPanel;
-			this.onMove = onMove;
-			this.onRelease = onRelease;
-			this.onOutwith = onOutwith;
-			this.onOver = onOver;
-			customerPortrait.Initialize(customerData);
 			NotificationCenter.Instance.ServicePortraitShowed.Invoke(new BaseNotificationEventArgs(null));
 		}
 
 		private void OnDisable()
 		{
+			CloseServicePortrait();
+		}
+
+		private void OnDestroy()
+		{
+			CloseServicePortrait();
+			SoundsController.Instance.PlayPopUp();
+		}
+
+		// Runs on disable and again on destroy, so listeners can get ServicePortraitClosed twice for
+		// one miniature.
+		private void CloseServicePortrait()
+		{
 			UIController.get.ActiveTool = null;
 			NotificationCenter.Instance.ServicePortraitClosed.Invoke(new RemoveObstacleHoverEventArgs(CheckIsOverState()));
 		}
 
-		private void OnDestroy()
-		{
-			UIController.get.ActiveTool = null;
-			NotificationCenter.Instance.ServicePortraitClosed.Invoke(new RemoveObstacleHoverEventArgs(CheckIsOverState()));
-			SoundsController.Instance.PlayPopUp();
-		}
-
 		public override bool CheckIsOverState()
 		{
-			Vector3[] corners = new Vector3[4];
-			myRectTransform.GetWorldCorners(corners);
-			Rect miniatureRect = new Rect(new Vector2(corners[0].x, corners[0].y), new Vector2(corners[2].x - corners[0].x, corners[2].y - corners[0].y));
 			// Rect overlap is checked first; the room position test applies only when there is no
 			// overlap.
-			if (miniatureRect.Overlaps(dest))
-			{
-				return true;
-			}
-
-			if (room != null)
-			{
-				return room.position == GetOnMapPosition();
-			}
-
-			return false;
+			return WorldRectOf(myRectTransform).Overlaps(dest)
+				|| (room != null && room.position == GetOnMapPosition());
 		}
 
 		public override void OnMoveState()
@@ -136,5 +113,16 @@
 			onOver?.Invoke();
 			return false;
 		}
+
+		// GetWorldCorners fills bottom-left, top-left, top-right and bottom-right, so corners 0 and 2
+		// span the rect.
+		private static Rect WorldRectOf(RectTransform rectTransform)
+		{
+			Vector3[] corners = new Vector3[4];
+			rectTransform.GetWorldCorners(corners);
+			Vector2 bottomLeft = corners[0];
+			Vector2 topRight = corners[2];
+			return new Rect(bottomLeft, topRight - bottomLeft);
+		}
 	}
 }
